An interactive document configuration can end up with a module and enterprise parameters that belong to different modules. Module can be assigned at any time, but the parameter row read at construction stays behind, so the document is then processed for one module with another module's settings and nothing signals it. After Module is set to a different value, ModuleParms should be the row for that module, just as if the configuration had been built for it. A row that the caller has already assigned for the new module should be kept. Construction should give the same results as today.

Module is a plain auto-property with a public setter, while the parameter row is read once in each constructor and held in _ModuleParms. Nothing ties the two together afterwards. If someone builds the configuration for one module and then assigns Module, the new value is stored and the row for the first module remains. The comment at the top of the class says the ModuleParms getter goes to the repository only when the row is null, so a stale row that is not null is never replaced.

Suppose a configuration is built for a module with id 3 whose row exists, and Module is then set to the module with id 5. Today Module reads 5 and ModuleParms still returns the row whose IntIdModulo is 3. With the new setter, the held row's 3 does not match 5, so the row for 5 is read, and both properties describe module 5. If module 5 has no row, the query yields null, the old row is dropped, and the getter's fallback looks up the current module, which by then is 5.

The mismatch matters because the rest of the program uses this object as the single source for the module: InteractiveDocumentsBO takes its DocType from Config.Module, and the viewer passes Config.Module when it asks for a new document. Such code would act for the new module while anything reading the parameters got the old ones. Probably few or no callers reassign Module today, which still has to be checked, but the public setter invites it and the result is silently wrong.

The smallest alternative is to clear the row in the setter and let the getter's repository lookup fill it in. I prefer not to, because the constructors query Merlin_ParametrosEmpresa_x_Modulo directly through Credentials.DbNoDetectChanges, and the repository method probably returns the same row but I would have to check that. Using the constructors' own query makes a configuration moved to module 5 equal to one built for module 5. Another option is to compare ids on every read of ModuleParms, but that would override a row a caller assigned on purpose, and it could query again on each read if the lookup returned a row with a different id.

So the query moves into one private method, LoadModuleParms, used by both constructors and by the setter. The two existing queries differ only in where the id comes from: one casts the module argument, the other uses doc.IntIdModulo, which the same constructor already casts to Modules. Passing the module in both cases gives the same filter. I keep the method an instance method, since Credentials may well be an inherited member and I do not want to rely on it being static.

The constructors should write _Module directly and then load. If they went through the setter, a module equal to the enum's default value would look unchanged and the load would be skipped, and in every other case the row would be read by the setter and then a second time by the constructor. Writing the field keeps construction at exactly one query, with FirstOrDefault still executed before the context is disposed.

Three details in the setter need care. Assigning the value it already has returns at once, so there is no query and an explicitly assigned row survives. A row whose IntIdModulo already matches the new module is kept, so a caller that assigns ModuleParms first and Module second does not lose its row. The read happens before _Module changes, so if the query throws, both the module and the row stay as they were. The visible cost is that assigning a different module can now hit the database and can fail, which a plain property never did.

A test should build a configuration for one module, assign another, and check that ModuleParms.IntIdModulo equals the new id. It should also cover reassigning the same module with a custom row in place, assigning a matching row before changing Module, and moving to a module without a row, where the previous row must not come back. Both constructors deserve a check that they still return the row for their module, including the enum's zero value.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for processing an interactive document in one module: the module's enterprise
  * parameters, the header and detail validation behaviors, the operating and dummy modes, and save
- * options. Each constructor records the module and loads its parameter row from the database. If
- * that row is null, the ModuleParms getter looks it up through the repository.
+ * options. Each constructor records the module and loads its parameter row from the database, and
+ * assigning a different module brings in the row of that module. If the row is null, the
+ * ModuleParms getter looks it up through the repository.
  */
 using EvvaRex.BussinessObjects.DocsInterfaces;
 using EvvaRex.Common.Enums;
@@ -18,7 +19,22 @@
     {
         private Merlin_ParametrosEmpresa_x_Modulo _ModuleParms;
 
-        public Modules Module { get; set; }
+        private Modules _Module;
+
+        public Modules Module
+        {
+            get { return _Module; }
+            set
+            {
+                if (_Module == value) return;
+                // A row already assigned for the new module is kept; any other is replaced. The
+                // read comes first, so a failed query leaves module and row as they were.
+                var parms = _ModuleParms;
+                if (parms == null || parms.IntIdModulo != (int)value) parms = LoadModuleParms(value);
+                _Module = value;
+                ModuleParms = parms;
+            }
+        }
         public Merlin_ParametrosEmpresa_x_Modulo ModuleParms {
             get
             {
@@ -44,28 +60,28 @@
 
         public InteractiveDocumentsBOConfig(Modules module)
         {
-            using (var db = Credentials.DbNoDetectChanges)
-            {
-                // Module is set before the parameters so that any later fallback lookup in the
-                // getter uses this module.
-                Module = module;
-                // FirstOrDefault runs the query before the using block disposes the context, and
-                // it yields null when the module has no row.
-                ModuleParms = db.Merlin_ParametrosEmpresa_x_Modulo.Where(x => x.IntIdModulo == (int)module).FirstOrDefault();
-            }
+            // The field is set directly: the Module setter would skip the load for the enum's
+            // default value and query twice for any other.
+            _Module = module;
+            ModuleParms = LoadModuleParms(module);
             SleepTimeAfterSave = 0;
         }
 
         public InteractiveDocumentsBOConfig(Merlin_MovimientoDocumentosFacturacion_Enc doc)
         {
+            _Module = (Modules)doc.IntIdModulo;
+            ModuleParms = LoadModuleParms(_Module);
+            SleepTimeAfterSave = 0;
+        }
+
+        private Merlin_ParametrosEmpresa_x_Modulo LoadModuleParms(Modules module)
+        {
             using (var db = Credentials.DbNoDetectChanges)
             {
-                // The document's integer module id sets Module and also filters the parameter
-                // query.
-                Module = (Modules)doc.IntIdModulo;
-                ModuleParms = db.Merlin_ParametrosEmpresa_x_Modulo.Where(x => x.IntIdModulo == doc.IntIdModulo).FirstOrDefault();
+                // FirstOrDefault runs the query before the using block disposes the context, and
+                // it yields null when the module has no row.
+                return db.Merlin_ParametrosEmpresa_x_Modulo.Where(x => x.IntIdModulo == (int)module).FirstOrDefault();
             }
-            SleepTimeAfterSave = 0;
         }
     }
 }
